The multimeter symbol declares a 5 by 5 area, but its four terminal leads stop at y 4, only 0.1 below the body. Nothing is drawn in the bottom unit of the area, so a wire attached at the component's lower edge leaves a visible gap before it reaches a terminal. Each lead should run down to the bottom edge of the declared area. The body, circles, numbers and title should stay where they are.

Init sets Size to "5,5" and draws a body rectangle that spans y 0.1 to 3.9. Each of the four columns gets a straight stroke that starts at the bottom of its circle, (x,3), and ends at (x,4). That stroke is the only part of the picture that leaves the body, so it is the terminal lead. It stops 0.1 below the body and a full unit above the bottom of the area that the component claims. Nothing else is drawn between y 4 and y 5. A connection that meets the component at its edge therefore ends in empty space instead of on a lead. Foot placement probably works from the component's outline and not from the strokes, which would make the gap visible in every diagram that uses this symbol.

I can see two ways to close the gap. The first is to shrink Size to "5,4" so that the area ends where the leads end. That changes the footprint of every existing instance and probably where InitFoot places its points, and saved layouts may rely on the current size. I want to avoid that. The second keeps Size exactly as it is and extends the leads to the edge the component already declares. That only touches the picture, so I am taking it: the end point of the four straight strokes moves from y 4 to y 5.

Take column 1 as an example. Today line1 runs from (1,3) to (1,4), reaching 0.1 past the body edge at 3.9 and stopping 1.0 short of the bottom at y 5. After the fix it runs from (1,3) to (1,5), so it crosses the body edge and ends exactly on the bottom edge. Columns 2, 3 and 4 change the same way, ending at (2,5), (3,5) and (4,5). The bent strokes keep their points, from (x,3) through (x+0.3,3.2) to (x+0.3,3.7). They stay inside the body as the inner contact of each socket.

Nothing else moves. The list still holds eight lines in the same order, alternating straight and bent, so any code that indexes into Lines still finds the same stroke at each position. The rectangle, circles, numbers and title keep their coordinates. Two comments have to change. The comment on the strokes still says the lead runs to (x,4), which will be false. The comment on the coordinate system should say what the space below the body is for, so nobody treats the last unit as unused and crops it.

A test should build a DrawDm and check that the even-indexed entries of Lines end at "1,5", "2,5", "3,5" and "4,5", which is the height given in Size. It should also check that the odd-indexed bent strokes still end at y 3.7, and that Rects, Circles and Texts are unchanged.

@@ -23,34 +23,36 @@
         {
             Size = "5,5";
             // Coordinates are "x,y" strings in the units of Size. The body spans x 0.1 to 4.9 and
-            // y 0.1 to 3.9 inside the 5 by 5 area.
+            // y 0.1 to 3.9 inside the 5 by 5 area. The space from y 3.9 down to y 5 is left for the
+            // terminal leads, which end on the bottom edge of the area.
             Rect rect = new Rect();
             rect.Location = "0.1,0.1";
             rect.Width = 4.8f;
             rect.Height = 3.8f;
             this.Rects.Add(rect);
 
-            // Each column x = 1, 2, 3, 4 gets two strokes. The straight stroke runs from (x,3) to
-            // (x,4) and crosses the body's lower edge at y 3.9. The bent stroke goes from (x,3) to
-            // (x+0.3,3.2), then straight to (x+0.3,3.7).
+            // Each column x = 1, 2, 3, 4 gets two strokes. The straight stroke is the terminal lead:
+            // it runs from (x,3) to (x,5), crosses the body's lower edge at y 3.9 and ends on the
+            // bottom edge of the 5 by 5 area, so a wire drawn to that edge meets it. The bent stroke
+            // goes from (x,3) to (x+0.3,3.2), then straight to (x+0.3,3.7).
             Line line1 = new Line();
-            line1.Points = new string[] { "1,3", "1,4" };
+            line1.Points = new string[] { "1,3", "1,5" };
             Line line2 = new Line();
             line2.Points = new string[] { "1,3", "1.3,3.2", "1.3,3.7" };
 
             Line line3 = new Line();
-            line3.Points = new string[] { "2,3", "2,4" };
+            line3.Points = new string[] { "2,3", "2,5" };
             Line line4 = new Line();
             line4.Points = new string[] { "2,3", "2.3,3.2", "2.3,3.7" };
 
             Line line5 = new Line();
-            line5.Points = new string[] { "3,3", "3,4" };
+            line5.Points = new string[] { "3,3", "3,5" };
             Line line6 = new Line();
             line6.Points = new string[] { "3,3", "3.3,3.2", "3.3,3.7" };
 
 
             Line line7 = new Line();
-            line7.Points = new string[] { "4,3", "4,4" };
+            line7.Points = new string[] { "4,3", "4,5" };
             Line line8 = new Line();
             line8.Points = new string[] { "4,3", "4.3,3.2", "4.3,3.7" };
 
